The preview panel shows either a caption or a picture meant to fill it, but the two drift away from the panel's real size. When the panel is resized, the content keeps its old size until something sets the caption or bitmap or calls Invalidate, so captions sit off centre and pictures are cut off or leave a gap. With the border on, the content is also slightly too large and loses its right and bottom edges. The content should always fill exactly the area inside the border, after any resize or border change, without callers refreshing it.

The preview panel is a plain Panel with two children, oLabel and oPicture, and only one of them is meant to be seen at a time, depending on bHasBitmap. Both are supposed to fill the panel. Neither has a Dock or Anchor set in the constructor lines I am working on, so their size is whatever was last assigned to them by hand.

That assignment happens in four spots: at the end of the constructor, in the Caption setter, in the Bitmap setter and in Invalidate. Each copies a width and a height onto one or both children. None of them is connected to the panel's own size changes, so a resize that is not followed by one of those calls leaves the children at the old dimensions. That is the first fault.

The second fault is which size gets copied. The constructor and the two setters use the wrapper's Width and Height, and Invalidate uses the Panel's Width and Height. For the Panel those are outer dimensions, border included. Children are positioned inside the client area, and the Border setter can switch the panel to BorderStyle.FixedSingle, which takes one pixel from each side. A child given the outer size is then two pixels too wide and two too tall, and the excess is clipped on the right and at the bottom. The Border setter also does nothing about the children when it changes that area.

Take a panel of 200 by 150 without a border and with a caption. The label is 200 by 150 and its MiddleCenter text is centred around (100, 75). If the host enlarges the panel to 400 by 300, nothing in the present lines runs, so the label stays at 200 by 150 and the caption sits in the upper left quarter. With the new lines the Resize event brings the label to 400 by 300 and the text centres around (200, 150).

For the second fault, take a panel of 100 by 80 with the border on and a bitmap assigned. The client area is 98 by 78. At present Invalidate makes oPicture 100 by 80, and because its SizeMode is StretchImage the image is scaled to that size and loses its last two columns and last two rows. With the new lines the picture box is 98 by 78 and the whole image is visible just inside the border.

The remedy is a single routine, fitPreviewChildren, which reads the panel's ClientRectangle and assigns it to the Bounds of both children. ClientRectangle starts at (0, 0), which is where the children already sit by default, so only their size is affected. Without a border or scroll bars the client area equals the outer size, so a borderless preview gets the dimensions it gets from Invalidate today.

I fit both children each time, not only the visible one. Invalidate at present sizes just the child it is about to show, which leaves the hidden one stale until its turn comes. Treating them alike costs almost nothing and means that swapping visibility never has to think about size. It also keeps the resize handler trivial: it does not consult bHasBitmap and does not touch visibility, so a resize cannot change which of the two is on show.

The obvious alternative is to set DockStyle.Fill on both children and let WinForms do the work. It is a reasonable choice, but docking skips hidden controls and depends on the panel's layout not being suspended, so the hidden child would again lag behind until it is shown. This class already sizes its children explicitly and pairs that with the visibility swap in Invalidate, so I prefer to keep that model and make it correct in one place. Calling Invalidate from the resize handler would also work, but it would swap the children on a mere resize, including right after construction, when the picture is deliberately the visible one.

In the constructor I call the routine after initControl, where the sizes are assigned now, and subscribe to Resize straight afterwards. By then both children exist, so the handler can never meet a missing label or picture. Any size that initControl gives the panel is picked up by the direct call, and everything later arrives through the event. The line that makes the picture visible at the end stays as it is, along with its comment.

The Border setter needs its own call. Changing BorderStyle alters the client area while the outer size stays the same, and I do not want to rely on whether that raises Resize in every situation. If the panel has no window handle yet, WinForms may not update the client size until the handle is created; at that point it most likely raises a size change, and the handler then corrects the children. That path is worth checking by hand.

The Caption and Bitmap setters become simpler. Both end in Invalidate, and Invalidate fits the children itself, so their own width and height assignments and the local pnl variable serve no purpose any more. The Bitmap setter's treatment of null and of a NativeBitmap that is not a Bitmap stays exactly as it is: null is ignored, and the other case clears bHasBitmap so that the label is shown.

Recursion is not a concern. Setting the bounds of a child may trigger a layout pass on the panel, but nothing here lets that change the panel's own size, so Resize does not fire again. A panel shrunk to nothing gives an empty rectangle, and assigning that is harmless; the children grow back with the next resize. Hosts that already call Invalidate after resizing keep working, and the call simply repeats a fit that has been done.

What a caller can notice is limited. With the border on, the label and picture box are two pixels smaller in each direction than before, and after a resize they change size immediately. Code that sets the size of those internal children directly would be overridden at the next resize, but I consider that improbable, since they belong to this wrapper. The comments that describe the old sizing have to be reworded, because they speak of the children being sized only after initControl or of the label being resized in the Caption setter.

A test should create the wrapper on a form, set a caption, resize the native panel without calling anything else, and assert that the bounds of oLabel and oPicture both equal the panel's ClientRectangle. It should repeat this with a bitmap assigned, and with Border switched on and off again, checking that the children shrink to the inner area and return to the full size. It should also assert that a resize leaves the Visible state of both children as it was, both right after construction and after a bitmap has been shown. That last check pins the separation between sizing and choosing, which is the part most easily broken later.

@@ -670,8 +670,9 @@
 	}
 
 	/// <summary>
-	/// Panel holding a Label and a PictureBox that cover the whole panel; Invalidate shows exactly
-	/// one of them, chosen by bHasBitmap.
+	/// Panel holding a Label and a PictureBox that both cover the panel's client area, that is, the
+	/// area inside its border. They follow the panel when it is resized or its border changes;
+	/// Invalidate shows exactly one of them, chosen by bHasBitmap.
 	/// </summary>
 	internal class T_PvlPreviewPanel : DRAROVEL_PvlPreviewPanel
 	{
@@ -692,8 +693,8 @@
 
 			oLabel = new Label();
 			oLabel.Parent = ( oControl as Panel );
-			// Both children start hidden and are sized after initControl, once the wrapper's Width
-			// and Height are known.
+			// Both children start hidden and are first sized after initControl, once the panel has
+			// its initial size; later size changes reach them through doPanelResize.
 			oLabel.Visible = false;
 			oLabel.AutoSize = false;
 			oLabel.TextAlign = ContentAlignment.MiddleCenter ;
@@ -706,10 +707,9 @@
 			( oControl as Control ).Parent = context.oParent as Control ;
 			initControl();
 
-			oLabel.Width  = Width ;
-			oLabel.Height = Height;
-			oPicture.Width  = Width  ;
-			oPicture.Height = Height ;
+			// The direct call covers the size set up to this point, the event every later change.
+			fitPreviewChildren();
+			( oControl as Panel ).Resize += doPanelResize ;
 			// The picture is shown here even though bHasBitmap is still false; the first
 			// Invalidate switches to the label.
 			oPicture.Visible = true  ;
@@ -728,12 +728,9 @@
 		///<inheritdoc/>
 		override protected internal void fset_Caption( string value )
 		{
-			// After the text changes, the label is resized to the panel and Invalidate runs; while
-			// a bitmap is present, the label stays hidden.
-			T_PvlPreviewPanel pnl = this;
+			// After the text changes, Invalidate fits the children to the panel and picks the
+			// visible one; while a bitmap is present, the label stays hidden.
 			oLabel.Text = value;
-			oLabel.Width  = pnl.Width ;
-			oLabel.Height = pnl.Height;
 			Invalidate();
 		}
 		#endregion Caption
@@ -823,6 +820,9 @@
 		{
 			if ( value ) (oControl as Panel).BorderStyle = BorderStyle.FixedSingle ;
 			else (oControl as Panel).BorderStyle = BorderStyle.None ;
+			// The border takes its space from the client area while the outer size of the panel
+			// stays the same, so the children have to be fitted again here.
+			fitPreviewChildren();
 		}
 		#endregion Border
 
@@ -839,13 +839,10 @@
 		///<inheritdoc/>
 		override protected internal void fset_Bitmap( DRAROVEL_Bitmap value )
 		{
-			T_PvlPreviewPanel pnl = this;
 			// A null value leaves everything unchanged. A value whose NativeBitmap is not a Bitmap
 			// clears bHasBitmap but leaves the old image in the PictureBox, and Invalidate then
-			// hides it.
+			// hides it. Invalidate also fits the PictureBox to the panel.
 			if ( value != null ) {
-				oPicture.Width  = pnl.Width ;
-				oPicture.Height = pnl.Height;
 				bHasBitmap = false;
 				if (value.NativeBitmap is Bitmap)
 				{
@@ -874,6 +871,26 @@
 		#endregion Color
 		#endregion properties
 
+		#region internal routines
+		#pragma warning disable IDE1006
+		/// <summary>
+		/// Fits the label and the picture to the panel's client area. The client area is used, not
+		/// the panel's Width and Height, because those include the border and would push the right
+		/// and bottom edges of the children out of sight.
+		/// </summary>
+		/// <remarks>
+		/// Both children are fitted, including the hidden one, so that swapping their visibility
+		/// never shows a child with an outdated size. Visibility itself is not changed here.
+		/// </remarks>
+		internal void fitPreviewChildren()
+		{
+			Rectangle rect = ( oControl as Panel ).ClientRectangle;
+			oLabel.Bounds   = rect;
+			oPicture.Bounds = rect;
+		}
+		#pragma warning restore IDE1006
+		#endregion internal routines
+
 		#region methods
 		///<inheritdoc/>
 		override public void SetFocus()
@@ -883,21 +900,34 @@
 		///<inheritdoc/>
 		override public void Invalidate()
 		{
-			// Does not repaint; it sizes the visible child to the panel and swaps visibility,
-			// picture when bHasBitmap is true and label otherwise.
+			// Does not repaint; it fits both children to the panel's client area and swaps
+			// visibility, picture when bHasBitmap is true and label otherwise.
+			fitPreviewChildren();
 			if ( bHasBitmap ) {
-				oPicture.Width  = (oControl as Panel).Width ;
-				oPicture.Height = (oControl as Panel).Height;
 				oLabel.Visible   = false;
 				oPicture.Visible = true;
 			} else {
-				oLabel.Width  = (oControl as Panel).Width ;
-				oLabel.Height = (oControl as Panel).Height;
 				oLabel.Visible   = true;
 				oPicture.Visible = false;
 			}
 		}
 		#endregion methods
+
+		#region eventhandlers
+		#pragma warning disable IDE1006
+		/// <summary>
+		/// Attached to the panel's Resize event in the constructor. It only fits the children and
+		/// leaves the choice of the visible one to Invalidate.
+		/// </summary>
+		internal void doPanelResize(
+					object    sender ,
+					EventArgs e
+				  )
+		{
+			fitPreviewChildren();
+		}
+		#pragma warning restore IDE1006
+		#endregion eventhandlers
 	}
 
 	/// <summary>
